Retirement rate rows carry a start date, but the table can only return every row of a rule, whatever its date. Each payroll caller must work out for itself which row applies, and can easily pick a rate that has been replaced or has not started. We want to read the rates in force for one or several rules, on a given day or over a period, and to get the single row for a given rule, TTR_ID and family. Invalid dates and reversed periods must be refused. When two rows start on the same day, the answer must be predictable. Existing reads keep their results.

The record has a start date, dDateDeb, stored as AAAAMMJJ text, and no end date that I can rely on here. The usual reading of such a table is that a row applies from its start date until a later row takes over. Nothing on the table side expresses that: RecupererParRegles takes only keys, and RecupererParRegle wraps one key in an array and hands it on. The date takes no part in either signature.

The cost falls on whoever asks for a rate. Take rule 7 with three rows of the same TTR_ID and an empty family: id 10 from 20200101, id 14 from 20230101 and id 21 from 20250101. RecupererParRegle(7) has no way to be told that the pay concerned is that of 20240615, so it answers for the rule as a whole and the choice of id 14 is left to the caller. Taking the latest start date would give id 21, a rate that does not apply yet.

The first thing to settle is which rows replace each other. A rule alone is too coarse, because TTR_ID and the family text also tell rows apart, and a row for one family should not silence a row for another. So I treat rule, TTR_ID and family together as one series. The label stays out of it, since a label can reasonably be reworded when a new rate starts. If the family text does turn out to be reworded from one row to the next, the result is one row too many, which is easier to notice than a row that has disappeared. That reading of the data still deserves a check with someone who maintains these rates.

Within a series, one row replaces another when it starts later. Two rows may also share a start date, and nothing in the setters prevents that. I let the higher idId win, on the assumption that it is the one entered last. What matters most is that the answer does not depend on the order in which the database happens to return rows.

Comparing the dates needs no parsing. Year, month and day in that order sort as text exactly as they sort in time, provided the comparison is ordinal, so I use string.CompareOrdinal and keep culture rules out of it. It also settles the empty start date, which the dDateDeb setter accepts without validation: empty text sorts before any date, so such a row counts as in force from the origin until a dated one takes over. That seems the only useful meaning for it, and I state it in the setter's comment.

A single day is not enough for payroll, because a correction or a yearly statement may span a change of rate. I therefore make the period the general case and treat a day as a period that starts and ends on the same date. One rule then serves both, and the two kinds of read cannot drift apart.

The rule for a period has two halves. A row must have started by the last day, and it must not already be replaced on the first day it could count, which is the start of the period or the row's own start date, whichever is later. For 20241201 to 20250131 in the example, id 10 drops out because id 14 has taken over before December, id 14 stays because id 21 has not started by 20241201, and id 21 stays because it starts inside the period. For the single day 20240615 only id 14 remains, and for 20250101 only id 21, since the start day belongs to the new row.

Using the later of those two dates matters for ties. If ids 5 and 8 both start on 20230601 and the period is the whole of 2023, testing replacement only on 20230101 would keep both rows, although id 5 never applies for a single day. Testing on 20230601 drops it.

I considered putting the date into the query, since the table can also select with a condition text. That would need a correlated search for the latest row per series and the tie rule written in SQL, away from the setters that define what a date or a family looks like. Filtering the rows of the requested rules in memory is simpler and can be tested without a database. It compares each row with the others, which is quadratic, but a rule probably has only a handful of dated rows.

Reading goes through RecupererParRegles unchanged, so a null or empty key list still ends in an empty array. A consequence to document is that the table's enregistrements holds every row read for the rules, while only the returned array is filtered. Running the read on the inner table would avoid that, but the existing reads by rule already work on the table itself, and I prefer the new ones to behave alike. I also accept a null array in the filter, because I have not confirmed what the base table leaves there when no row matches.

The dates passed in deserve the same check as the stored ones. The setter refuses a non-empty value that fails DateValide with BRIDATOEnrExceptionDateInvalide and the text "Date invalide  ". I move that check to one shared place and keep the type and the text as they are. The setter still lets an empty value through, whereas a read on an empty date is refused, because there is no day to answer for. A period whose start falls after its end raises the same exception type with its own text. All of this happens before any query, so a wrong date fails even with an empty key list.

Many callers will want just one rate, so there is also a read by rule, TTR_ID, family and date that returns one row, or null when none has started. The family argument goes through the sFamilleOrg setter on a small record built for the comparison. Null becomes empty text and anything beyond 100 characters is cut, as happens to a family assigned to a row. Without that, a long family would never match its own stored form.

For the order of the result, I sort by rule, TTR_ID, family and then start date, with ordinal comparison on the texts. Over a period this puts the successive rates of one series next to each other, so a caller can see where one ends by looking at the start of the next. The existing reads are not sorted and I leave their order alone.

Tests should pin the example above on 20240615, on the boundary days 20241231 and 20250101, and on a day before 20200101, where the result is empty. They should cover the period that spans the change, the tie inside and before a period, two families under one rule, a row with an empty start date, and a reversed period. For the setter, an empty date must still be accepted, and a malformed one must still throw the same text and leave the stored date untouched.

@@ -4,7 +4,9 @@
  * BRIDATOEnrTaux_retraite normalise strings to "", cut them to their declared widths and reject a
  * non-empty start date that fails the AAAAMMJJ check. They call AjouteHistoriqueModification only
  * when the value actually changes. BRIDATOTableTaux_retraite selects through key-only prototype
- * records. Its delete methods load rows through a second table on the same connection and funnel
+ * records. Rows sharing REG_ID, TTR_ID and family form one series, in which a row applies from its
+ * start date until the next one starts; the table can also read only the rows in force on a date or
+ * over a period. Its delete methods load rows through a second table on the same connection and funnel
  * them into the array overload. The record type and the table type point to each other through
  * getTypeBRIDATOTable and getTypeEnregistrement.
  */
@@ -42,6 +44,25 @@
     /// The text form is the key only.
     /// </summary>
     public override string ToString() { return private_idId.ToString(); }
+    /// <summary>
+    /// Rows with the same REG_ID, TTR_ID and family form a series, in which a later row takes over
+    /// from an earlier one. The label plays no part, so it may change from one row to the next.
+    /// </summary>
+    internal bool EstMemeSerie(BRIDATOEnrTaux_retraite autre) {
+      return (private_idReg == autre.private_idReg)
+        && (private_idTtr == autre.private_idTtr)
+        && (private_sFamilleOrg == autre.private_sFamilleOrg);
+    }
+    /// <summary>
+    /// True when this row takes over from the other one: same series and a later start date. On
+    /// equal start dates the higher TR_ID wins, so the outcome never depends on the row order.
+    /// </summary>
+    internal bool Remplace(BRIDATOEnrTaux_retraite autre) {
+      if(!EstMemeSerie(autre))
+        return false;
+      int ordre = string.CompareOrdinal(private_dDateDeb, autre.private_dDateDeb);
+      return (ordre > 0) || ((ordre == 0) && (private_idId > autre.private_idId));
+    }
     public int idId {
       get { return private_idId; }
       set {if(value != private_idId) {private_idId = value; AjouteHistoriqueModification("private_idId");}}
@@ -59,18 +80,34 @@
     public string dDateDeb {
       get { return private_dDateDeb; }
       set {
-        // Null and empty become "", and an empty date is accepted without validation.
+        // Null and empty become "", and an empty date is accepted without validation. Such a row
+        // counts as in force from the origin.
         if(string.IsNullOrEmpty(value))
           value = "";
         if(value != private_dDateDeb) {
           // A non-empty value failing DateValide throws before assignment, so the stored date and
           // history stay as they were. Unlike the message thrown for ORG_VERS_TRANSPORT, this one
           // omits the rejected value.
-          if((!string.IsNullOrEmpty(value)) && (!BRIDATO.Util.BRIDATODate.DateValide(value, BRIDATO.Util.BRIDATODate.Format.AAAAMMJJ)))
-            throw new BRIDATOEnrExceptionDateInvalide("Date invalide  ");
+          if(!string.IsNullOrEmpty(value))
+            VerifierDate(value);
           private_dDateDeb = value;AjouteHistoriqueModification("private_dDateDeb");
         }
       }
+    }
+    /// <summary>
+    /// Throws unless the text is a valid AAAAMMJJ date. Empty is refused here; the dDateDeb setter
+    /// lets it through before calling.
+    /// </summary>
+    internal static void VerifierDate(string date) {
+      if(string.IsNullOrEmpty(date) || (!BRIDATO.Util.BRIDATODate.DateValide(date, BRIDATO.Util.BRIDATODate.Format.AAAAMMJJ)))
+        throw new BRIDATOEnrExceptionDateInvalide("Date invalide  ");
+    }
+    /// <summary>
+    /// True when the row has started on the given date, its own start date included.
+    /// </summary>
+    internal bool EstCommenceLe(string date) {
+      // AAAAMMJJ texts sort like the dates they hold, and "" sorts before all of them.
+      return string.CompareOrdinal(private_dDateDeb, date) <= 0;
     }
     public string sLibelle {
       get { return private_sLibelle; }
@@ -107,6 +144,7 @@
           value = "";
         if(value != private_sFamilleOrg) {
           // Family texts longer than 100 characters are cut to their first 100 without error.
+          // EstMemeSerie compares the cut text, so texts alike up to there share a series.
           if((!string.IsNullOrEmpty(value)) && (value.Length > 100))
             value = value.Substring(0, 100);
           private_sFamilleOrg = value;AjouteHistoriqueModification("private_sFamilleOrg");
@@ -125,6 +163,10 @@
       SQLSelectEnregistrements(cles.Select(c => new BRIDATOEnrTaux_retraite { idId = c }).ToArray());
       return enregistrements;
     }
+    /// <summary>
+    /// Returns the rows of the given rules whatever their start date, including rows already
+    /// replaced or not yet started. RecupererEnVigueurParRegles keeps those that apply on a date.
+    /// </summary>
     public BRIDATOEnrTaux_retraite[] RecupererParRegles(System.Collections.Generic.IEnumerable<int> cles) {
       if((cles == null) || (cles.Count() == 0))
         return new BRIDATOEnrTaux_retraite[0];
@@ -143,6 +185,38 @@
     /// RecupererParRegles gives for that single key.
     /// </summary>
     public BRIDATOEnrTaux_retraite[] RecupererParRegle(int cle) { return RecupererParRegles(new int[] { cle }); }
+    /// <summary>
+    /// Returns, for each series of the given rules, the row in force on the AAAAMMJJ date. A series
+    /// whose first row starts later gives nothing.
+    /// </summary>
+    public BRIDATOEnrTaux_retraite[] RecupererEnVigueurParRegles(System.Collections.Generic.IEnumerable<int> cles, string date) {
+      return RecupererSurPeriodeParRegles(cles, date, date);
+    }
+    public BRIDATOEnrTaux_retraite[] RecupererEnVigueurParRegle(int cle, string date) { return RecupererEnVigueurParRegles(new int[] { cle }, date); }
+    /// <summary>
+    /// Returns the one row in force on the date for a rule, TTR_ID and family, or null when none
+    /// has started.
+    /// </summary>
+    public BRIDATOEnrTaux_retraite RecupererEnVigueur(int cle, int ttr, string famille, string date) {
+      // The family goes through its setter, so null and over-long texts are normalised as they are
+      // on the rows.
+      BRIDATOEnrTaux_retraite serie = new BRIDATOEnrTaux_retraite(ttr) { idReg = cle, sFamilleOrg = famille };
+      return RecupererEnVigueurParRegle(cle, date).FirstOrDefault(e => e.EstMemeSerie(serie));
+    }
+    /// <summary>
+    /// Returns the rows of the given rules that apply on at least one day from debut to fin, both
+    /// included, sorted by rule, TTR_ID, family and start date.
+    /// </summary>
+    public BRIDATOEnrTaux_retraite[] RecupererSurPeriodeParRegles(System.Collections.Generic.IEnumerable<int> cles, string debut, string fin) {
+      // The dates are checked before any query, even when the key list is empty.
+      BRIDATOEnrTaux_retraite.VerifierDate(debut);
+      BRIDATOEnrTaux_retraite.VerifierDate(fin);
+      if(string.CompareOrdinal(debut, fin) > 0)
+        throw new BRIDATOEnrExceptionDateInvalide("Periode invalide");
+      // Only the returned array is filtered: enregistrements keeps every row read for the rules.
+      return FiltrerSurPeriode(RecupererParRegles(cles), debut, fin);
+    }
+    public BRIDATOEnrTaux_retraite[] RecupererSurPeriodeParRegle(int cle, string debut, string fin) { return RecupererSurPeriodeParRegles(new int[] { cle }, debut, fin); }
     public bool DeleteEnregistrementsParRegles(System.Collections.Generic.IEnumerable<int> cles) {
       // An empty key list returns true without any query.
       if((cles == null) || (cles.Count() == 0))
@@ -160,6 +234,28 @@
       return DeleteEnregistrements(GetTableInterne().enregistrements);
     }
     public bool DeleteEnregistrementsParRegle(int cle) { return DeleteEnregistrementsParRegles(new int[] { cle }); }
+    /// <summary>
+    /// Works on loaded rows only. The array must hold every row of each series, otherwise a
+    /// replaced row may pass for one in force.
+    /// </summary>
+    internal static BRIDATOEnrTaux_retraite[] FiltrerSurPeriode(BRIDATOEnrTaux_retraite[] enrs, string debut, string fin) {
+      if(enrs == null)
+        return new BRIDATOEnrTaux_retraite[0];
+      return enrs.Where(e => EstEnVigueur(e, enrs, debut, fin))
+        .OrderBy(e => e.idReg)
+        .ThenBy(e => e.idTtr)
+        .ThenBy(e => e.sFamilleOrg, System.StringComparer.Ordinal)
+        .ThenBy(e => e.dDateDeb, System.StringComparer.Ordinal)
+        .ToArray();
+    }
+    private static bool EstEnVigueur(BRIDATOEnrTaux_retraite enr, BRIDATOEnrTaux_retraite[] enrs, string debut, string fin) {
+      if(!enr.EstCommenceLe(fin))
+        return false;
+      // First day of the period on which the row could apply. Testing replacement on that day also
+      // drops the loser of two rows starting together inside the period.
+      string premierJour = enr.EstCommenceLe(debut) ? debut : enr.dDateDeb;
+      return !enrs.Any(e => e.Remplace(enr) && e.EstCommenceLe(premierJour));
+    }
     private BRIDATOTableTaux_retraite GetTableInterne() {
       // Lazily created and rebuilt whenever the inner table's cnx differs from this table's, so
       // the two always query the same connection.
